Reward slots for companions, seasonal items, treasures, seasonal treasures and egg bundles always leave the count blank and never show the new marker; pickaxe slots never show the marker either. A player who receives three of one treasure, or a first-time companion, sees the same slot as for an ordinary single reward. Let callers say that any of these rewards is new, and, for all but pickaxes, how many were granted. A single reward should still show no number. Existing calls must look and sound as they do today, and block, artifact and ability slots stay unchanged.

The slot already has everything it needs to say how many of a reward there are and that it is new: a count text, a glow and a new marker. For companions, seasonal items, treasures and seasonal treasures, though, each setter takes only an id, writes string.Empty to countText, and switches both glowRoot and isNewRoot off. The caller has no way to pass anything more, so the information is lost at this point however much the chest logic knows.

The pickaxe and egg bundle setters have a milder form of the same gap. Both switch the glow on, but both finish with isNewRoot.SetActive(false), and the egg bundle also blanks its count. Abilities are the contrast: SetAbility writes count.ToString(), and drives the glow and the marker from the same markedAsNew value. So the slot has an established look for a new reward, and I want the other kinds to be able to use it.

I add two optional parameters, count defaulting to 1 and isNew defaulting to false, to the four id-only setters and to SetSeasonalSpecial. SetPickaxe gets only isNew. A pickaxe is most likely something a player owns once, so a quantity on it would be an option without a use. The defaults describe what every present call means: one reward, nothing special about it.

Optional parameters suit this better than a separate method called after the setter to add a number or a marker. Apart from the text colours, which OnEnable resets, each setter writes the whole state of the slot for any reward it handles, which is what makes reuse work, because whatever else the previous reward left behind is overwritten. A second call would break that into two steps whose order matters, and the slot would be half right in between.

I also decide against having the slot work out newness itself, as the ability case does from its own data. For companions or treasures that would mean asking some inventory state from a display component, and the answer could depend on whether the reward has already been credited when the slot is filled. The caller is in a better position to know, so a plain bool is the honest interface.

The four id-only setters do exactly the same work apart from the sprite folder. Threading two new values through four copies would leave four places where the count rule or the glow rule could drift apart. I move the shared work into a private SetSpecialItem that takes the folder, the sprite name, the display name, the count and the flag. Each public setter still calls Localizer.GetLocalString with its own typed id, so overload or generic resolution there is the same as now, and each keeps its full folder path as a literal that can still be searched for.

The number rule goes into a small GetStackText: a count above one gives count.ToString(), anything else gives string.Empty. The plain digits match how abilities write their count, so I don't introduce a different format such as a leading x. Keeping the rule in one function matters because the egg bundle needs it too, and that setter doesn't go through SetSpecialItem: its sprite is in another folder, its sound is ChestRareItem and its glow is always on.

Take SetTreasure for a chest that grants three of the same treasure for the first time. Today the call can carry only the id, so countText is empty, the glow is off, the marker is off and audioLabel is ChestItemSpecial. With count 3 and isNew true, countText reads 3, the glow and the marker are both on, and audioLabel is still ChestItemSpecial. The icon and name are the same in both cases.

Now take SetCompanion with just an id, as existing code calls it. Today that gives an empty count, no glow, no marker and ChestItemSpecial. Afterwards count is 1 and isNew is false, so GetStackText returns string.Empty and both objects are switched off: the same slot. A null id also behaves as before, because ToString on an empty nullable yields an empty string and the load path is still the bare folder.

Sound is the one point where I deliberately don't follow abilities. There a new reward moves from ChestItem to ChestRareItem. The special items already have a label of their own, ChestItemSpecial, and replacing it for new ones would make a companion sound like a rare item rather than like a companion. The pickaxe keeps ChestItemPickaxe for the same reason. Callers read audioLabel to pick the sound, so nothing audible changes in this work.

Counts of zero or below deserve a decision, since an int parameter allows them. They give a blank text, the same as one. A chest shouldn't be showing a reward it didn't grant, and printing 0 or a negative number on the slot would only make such a mistake uglier. Throwing from a display setter in the middle of an opening animation would be worse still.

SetSeasonalSpecial handles only EggBundle and leaves the slot alone for any other value. I keep that, which means count and isNew are ignored as well in that case, and the comment there should say so, because a caller passing isNew could otherwise expect the marker to appear regardless. For the bundle itself, a count of 2 with isNew set shows 2 and the marker, with the glow and the sound as they are now.

Compatibility rests on the defaults. The chest animation fetches this component from a transform and the chest scene adds it to the item prefab; both depend on the type, which keeps its name and its public fields. Ordinary calls with one argument still compile. The only thing an optional parameter could disturb is one of these setters being passed as a delegate, which seems unlikely here but is worth a search across the program.

Tests should pin the defaults first: each setter called with only its id leaves the count empty, the marker off, and the glow off for the four special kinds but on for the pickaxe and the bundle. After that come counts of 0, 1 and 2, giving empty, empty and 2, and isNew switching the marker for every kind while audioLabel stays put. One reuse case is worth having too: a new treasure with count 3 followed by a plain companion on the same slot must end with no number, no glow and no marker.

@@ -2,7 +2,8 @@
  * Fills one reward slot of a chest opening with a block, companion, seasonal item, treasure,
  * pickaxe, seasonal special, artifact or ability. Each setter writes the icon, name and count,
  * switches the glow and new markers, and sets audioLabel, which callers read to pick the sound for
- * that reward.
+ * that reward. Companions, seasonal items, treasures, pickaxes and the egg bundle are marked as new
+ * only when the caller says so, and all of them but pickaxes can show how many were granted.
  */
 using UnityEngine;
 using I2.Loc;
@@ -58,53 +59,30 @@
         audioLabel = blockIndexIsRare ? ResourceManager.AudioLabel.ChestRareItem : ResourceManager.AudioLabel.ChestItem;
     }
 
-    public void SetCompanion(Struts.PPSCompanion? id)
+    public void SetCompanion(Struts.PPSCompanion? id, int count = 1, bool isNew = false)
     {
-        countText.text = string.Empty;
-        glowRoot.SetActive(false);
-        audioLabel = ResourceManager.AudioLabel.ChestItemSpecial;
-
-        // Sprites load from Resources by folder plus the enum name, so the asset name must match
-        // the enum value.
-        icon.sprite = Resources.Load<Sprite>("Textures/Items/Companions/" + id.ToString());
-        nameText.text = Localizer.GetLocalString(id);
-        isNewRoot.SetActive(false);
+        SetSpecialItem("Textures/Items/Companions/", id.ToString(), Localizer.GetLocalString(id), count, isNew);
     }
 
-    public void SetItem(SeasonalItem? id)
+    public void SetItem(SeasonalItem? id, int count = 1, bool isNew = false)
     {
-        countText.text = string.Empty;
-        glowRoot.SetActive(false);
-        audioLabel = ResourceManager.AudioLabel.ChestItemSpecial;
-
-        icon.sprite = Resources.Load<Sprite>("Textures/Items/Seasonal/" + id.ToString());
-        nameText.text = Localizer.GetLocalString(id);
-        isNewRoot.SetActive(false);
+        SetSpecialItem("Textures/Items/Seasonal/", id.ToString(), Localizer.GetLocalString(id), count, isNew);
     }
 
-    public void SetTreasure(Struts.ChestTreasure? id)
+    public void SetTreasure(Struts.ChestTreasure? id, int count = 1, bool isNew = false)
     {
-        countText.text = string.Empty;
-        glowRoot.SetActive(false);
-        audioLabel = ResourceManager.AudioLabel.ChestItemSpecial;
-
-        icon.sprite = Resources.Load<Sprite>("Textures/Items/Treasures/" + id.ToString());
-        nameText.text = Localizer.GetLocalString(id);
-        isNewRoot.SetActive(false);
+        SetSpecialItem("Textures/Items/Treasures/", id.ToString(), Localizer.GetLocalString(id), count, isNew);
     }
 
-    public void SetSeasonTreasure(SeasonalTreasure? id)
+    public void SetSeasonTreasure(SeasonalTreasure? id, int count = 1, bool isNew = false)
     {
-        countText.text = string.Empty;
-        glowRoot.SetActive(false);
-        audioLabel = ResourceManager.AudioLabel.ChestItemSpecial;
-
-        icon.sprite = Resources.Load<Sprite>("Textures/Items/Seasonal/" + id.ToString());
-        nameText.text = Localizer.GetLocalString(id);
-        isNewRoot.SetActive(false);
+        SetSpecialItem("Textures/Items/Seasonal/", id.ToString(), Localizer.GetLocalString(id), count, isNew);
     }
 
-    public void SetPickaxe(Pickaxe? pickaxe)
+    /// <summary>
+    /// The glow is always on for a pickaxe, so isNew switches only the new marker.
+    /// </summary>
+    public void SetPickaxe(Pickaxe? pickaxe, bool isNew = false)
     {
         audioLabel = ResourceManager.AudioLabel.ChestItemPickaxe;
 
@@ -115,21 +93,24 @@
         countText.text = string.Empty;
         nameText.text = Localizer.GetLocalString(pickaxe);
 
-        isNewRoot.SetActive(false);
+        isNewRoot.SetActive(isNew);
     }
 
-    public void SetSeasonalSpecial(SeasonalSpecial? id)
+    /// <summary>
+    /// The glow is always on for the egg bundle, so isNew switches only the new marker.
+    /// </summary>
+    public void SetSeasonalSpecial(SeasonalSpecial? id, int count = 1, bool isNew = false)
     {
         // Only EggBundle is handled; any other value leaves the slot as it was, including its
-        // sound.
+        // sound, and ignores count and isNew.
         if (id == SeasonalSpecial.EggBundle)
         {
             nameText.text = "Egg Bundle";
-            countText.text = string.Empty;
+            countText.text = GetStackText(count);
             audioLabel = ResourceManager.AudioLabel.ChestRareItem;
             icon.sprite = Resources.Load<Sprite>("Textures/Eggs/EggBundle");
             glowRoot.SetActive(true);
-            isNewRoot.SetActive(false);
+            isNewRoot.SetActive(isNew);
         }
     }
 
@@ -167,4 +148,30 @@
         glowRoot.SetActive(markedAsNew);
         isNewRoot.SetActive(markedAsNew);
     }
+
+    /// <summary>
+    /// Shared by the companion, seasonal item and treasure setters, which differ only in the sprite
+    /// folder. The glow and the new marker go together, as they do for abilities, but the sound
+    /// stays ChestItemSpecial whether or not the reward is new.
+    /// </summary>
+    private void SetSpecialItem(string folder, string spriteName, string displayName, int count, bool isNew)
+    {
+        audioLabel = ResourceManager.AudioLabel.ChestItemSpecial;
+
+        // Sprites load from Resources by folder plus the enum name, so the asset name must match
+        // the enum value.
+        icon.sprite = Resources.Load<Sprite>(folder + spriteName);
+        nameText.text = displayName;
+        countText.text = GetStackText(count);
+        glowRoot.SetActive(isNew);
+        isNewRoot.SetActive(isNew);
+    }
+
+    /// <summary>
+    /// A single reward shows no number, so only counts above one give a text.
+    /// </summary>
+    private static string GetStackText(int count)
+    {
+        return count > 1 ? count.ToString() : string.Empty;
+    }
 }
